Reading the session start time from PowerShell output marks success in two identical branches, one per date parser, and the date style flags are spelled out with full namespaces on one very long line. Make this a single readable decision, with the same accepted dates and the same resulting values.

When no time has been parsed yet, the handler tries `DateTime.TryParseExact` with the pattern `MMMM d, yyyy h:mm:ss tt`, and if that fails it tries plain `DateTime.TryParse`. Both branches have the same body, setting `parseSucceeded` to true, so the branching carries no information beyond "either parser accepted it". The three style flags each repeat `System.Globalization.DateTimeStyles`, which buries the flags that matter.

I assign `parseSucceeded` directly from the two calls joined with `||`, and import `System.Globalization` so the flags read by their short names. The assignment cannot reset an earlier success, because it sits under `if (!parseSucceeded)`. Folding everything into the general parser would be shorter still, but it would not be equivalent: the exact call passes `AssumeLocal`, whereas the `TryParse` call passes no styles, so the `Kind` of the result can differ. I therefore keep both calls, in the same order and with the same arguments, and a short comment says why there are two.

Take `March 5, 2024 8:15:30 AM` under an English (US) culture. Today the first branch accepts it and `startupTime` has local kind; with the joined expression the first operand is true, `TryParse` never runs, and the value is the same. `Tuesday, March 5, 2024 8:15:30 AM` fails the exact pattern because of the weekday, so today the `else if` parses it with unspecified kind; the right-hand operand now does the same. For a line such as `no events`, both calls fail, `parseSucceeded` stays false and `startupTime` is left at its default, so a later line can still be tried.

The short-circuit is the part to protect: if both parsers always ran, the second would overwrite `startupTime` and lose the local kind. A test should pin down the value and `Kind` for one line of each form, and that an unparseable line followed by a good one still yields the good one. Callers should notice nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,17 +38,12 @@
           {
             if (!parseSucceeded)
             {
-              if (DateTime.TryParseExact(args.Data, "MMMM d, yyyy h:mm:ss tt",
-                                        null,
-                                        System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite | System.Globalization.DateTimeStyles.AssumeLocal,
-                                        out startupTime))
-              {
-                parseSucceeded = true;
-              }
-              else if(DateTime.TryParse(args.Data, out startupTime))
-              {
-                parseSucceeded = true;
-              }
+              // The fixed pattern is tried first, and the general parser covers other layouts.
+              parseSucceeded = DateTime.TryParseExact(args.Data, "MMMM d, yyyy h:mm:ss tt",
+                                                      null,
+                                                      DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AssumeLocal,
+                                                      out startupTime)
+                || DateTime.TryParse(args.Data, out startupTime);
             }
           }
         }
